Deleting an inv_otransfer takes its status rows with it, because ORDER_ID is required and the mapping says nothing about deletion. A context that wants to keep the history, and have such a delete refused while status rows still exist, has no way to ask this mapping for that. Let whoever applies the mapping choose what deleting an order does to its status rows. Anyone who makes no choice must get exactly the model they have today, including when configurations are picked up by assembly scan. A choice that would require emptying ORDER_ID should be rejected immediately with a clear error.

The relationship is configured with HasOne, WithMany and HasForeignKey on ORDER_ID, and the chain ends there. Nothing states a delete behaviour, so EF Core falls back on its convention. Since ORDER_ID is marked IsRequired, the link is a required one, and for required links the convention is cascade: removing the inv_otransfer removes every inv_otransfer_status that points at it. For rows that record the steps an order went through, that is a significant consequence to leave implicit, and the class offers no way to ask for anything else.

Simply hard-coding Restrict in the relationship would be shorter, but it would alter the model for every existing context and make deletes that work today start failing. The choice belongs to whoever applies the mapping, so I take it through a constructor argument of EF Core's own DeleteBehavior type. A home-grown boolean such as "keep history" would only hide the same idea behind a second vocabulary, and it could not express the difference between leaving the convention alone and asking for cascade explicitly.

That difference matters for the default. I could have the no-choice case call OnDelete with Cascade, which looks equivalent for a required relationship. It is not quite: an explicit setting outranks conventions, so a context that has adjusted its cascade convention would suddenly be overridden. I therefore hold the choice as a nullable field and call OnDelete only when it has a value. With no value, the configuration performs the same relationship calls as now and nothing more.

The parameterless constructor has to be written out. Today the compiler supplies one, but declaring any constructor with an argument takes that away, and giving the argument a default value would not bring it back as far as reflection is concerned. ApplyConfigurationsFromAssembly only instantiates configurations with a true parameterless constructor, so an optional parameter would risk the mapping silently dropping out of an assembly scan. Two constructors keep both the scan and a plain new inv_otransfer_statusMap() working.

Two values of the enum make no sense here. SetNull and ClientSetNull both mean clearing the foreign key on the dependents, and ORDER_ID is required, so there is no null to store. Left unchecked, such a choice would surface much later, when a schema is created or an order is deleted, far from the line that caused it. I reject both in the constructor with an ArgumentException that names the column and the reason. Every other value is passed through unjudged, so I do not have to keep a list of permitted behaviours in step with the EF Core version in use.

Two inputs show the effect. Passing DeleteBehavior.Restrict does not compile under the present class, since it accepts no argument; with the change the foreign key on ORDER_ID carries Restrict, and deleting an order that still has status rows is refused instead of wiping them. Passing DeleteBehavior.SetNull throws at construction, before any model is built. With no argument, the foreign key still reports Cascade under the standard conventions, as it does now.

The comment beside the ORDER_ID property explains why the link is required, and it is the natural spot to say that this is also what brings the cascade and rules out the set-null behaviours. The header gets a short paragraph on the choice as well. One practical point stays with the caller: a database whose constraint already cascades keeps doing so until its schema is brought in line, so picking Restrict probably calls for a migration there.

Tests should build a model with each constructor and read the delete behaviour from the foreign key on ORDER_ID: Cascade with no argument, Restrict when Restrict is passed. Two more should pin the ArgumentException for SetNull and ClientSetNull, including the parameter name. A last one should apply configurations by assembly scan and check that the entity still maps to INV_OTRANSFER_STATUS, which guards the parameterless constructor against a later tidy-up.

@@ -4,7 +4,11 @@
  * as the foreign key that links each status row to one inv_otransfer, which lists those rows in
  * its inv_otransfer_status collection. With no HasPrincipalKey, ORDER_ID must match the type of
  * the single-column primary key of inv_otransfer.
+ *
+ * What deleting an inv_otransfer does to its status rows can be chosen through the constructor.
+ * Without a choice the conventions of the model decide.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FENLARIA.WMS7.Model.Models;
@@ -13,6 +17,30 @@
 {
     public class inv_otransfer_statusMap : IEntityTypeConfiguration<inv_otransfer_status>
     {
+        // Null leaves the delete behavior to the conventions of the model.
+        private readonly DeleteBehavior? _orderDeleteBehavior;
+
+        // ApplyConfigurationsFromAssembly needs a constructor without any parameters, so this
+        // one cannot be folded into the other with an optional argument.
+        public inv_otransfer_statusMap()
+        {
+        }
+
+        // Chooses what deleting an inv_otransfer does to its status rows, for example
+        // DeleteBehavior.Restrict to refuse the delete while such rows exist.
+        public inv_otransfer_statusMap(DeleteBehavior orderDeleteBehavior)
+        {
+            if (orderDeleteBehavior == DeleteBehavior.SetNull
+                || orderDeleteBehavior == DeleteBehavior.ClientSetNull)
+            {
+                throw new ArgumentException(
+                    "ORDER_ID is required, so deleting an order cannot set it to null.",
+                    nameof(orderDeleteBehavior));
+            }
+
+            _orderDeleteBehavior = orderDeleteBehavior;
+        }
+
         public void Configure(EntityTypeBuilder<inv_otransfer_status> builder)
         {
             // Primary Key
@@ -27,6 +55,8 @@
 
             // Marking ORDER_ID required makes the foreign key non-nullable, so EF Core treats the
             // link to inv_otransfer as a required relationship rather than an optional one.
+            // By convention such a link cascades deletes, and it rules out the set-null delete
+            // behaviors, which the constructor rejects.
             builder.Property(t => t.ORDER_ID)
                 .IsRequired();
 
@@ -60,9 +90,15 @@
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
 
             // Relationships
-            builder.HasOne(t => t.inv_otransfer)
+            var orderRelationship = builder.HasOne(t => t.inv_otransfer)
                 .WithMany(t => t.inv_otransfer_status)
                 .HasForeignKey(d => d.ORDER_ID);
+
+            // An explicit OnDelete overrides the conventions, so it is called only on request.
+            if (_orderDeleteBehavior.HasValue)
+            {
+                orderRelationship.OnDelete(_orderDeleteBehavior.Value);
+            }
         }
     }
 }
